The rencar tests can only open the form with one fixed car list holding two plates, B-01-NEW and CJ-22-XYZ. No test can offer a longer list, pick a plate past the second slot, or show that names after the Firme marker stay out of the choices. The suite also never renames across a month or year boundary. Several checks stop short: nobody confirms that an unrelated conflict file, or a rejected rename, leaves things alone. A test should be able to give its own car list while the default stays the same. These gaps should be covered, and the existing checks tightened.

Today every test in this class goes through the private helper Open. It writes one hard-coded HTML string to temp/cars.txt and then builds a new rencar. The doc comment on Open says the form reads this file when it is built. Only the plates between the Masini and Firme markers become choices in newnumber. With the fixed string that gives two items, and index 0 is B-01-NEW. So the choices can never be anything but those two plates, and every test has to live with that.

That leaves real gaps in what the suite says about the form. Nothing shows that a third plate between the markers becomes a third choice. Nothing shows that text after Firme is left out, beyond the lone "demo" entry. Nothing shows that picking an index other than 0 renames to that plate. The first test asserts Items.Count equals 2, but that only confirms the fixed list. It says nothing about how the form treats a list of another shape.

The smallest way to open this up is to let Open take the car list as an optional second argument. Its default is exactly today's string. I pull that string into a private constant, DefaultCars, so the default and the doc comment point at one value. A C# optional parameter needs a compile-time constant, and a const string fits. Every existing call Open(dir) keeps writing the same bytes to the same path, so the three current tests behave as before. Open is private, so no other file depends on its signature.

I could have added a second helper that writes a custom list and builds the form. That would copy the write-then-construct order, which the comment says matters, into two places. I could also have had tests call dir.Write on temp/cars.txt themselves before new rencar(). That spreads the ordering rule across tests. One helper with an optional list keeps the rule in one spot.

With the option in place, the new case uses a list with three plates between the markers and one more plate, TM-44-DEF, after Firme. Under the rule in the doc comment, newnumber should hold three items, so index 2 is IS-33-ABC. The test writes date/2024/5/1/b01old.txt and a conflict file holding B-01-OLD;12:00. It sets oldnumber to B-01-OLD, picks index 2 and clicks xpButton6_Click.

Following the plate-to-file-name rule stated in the first test, lower case with dashes removed, the expected results are these. The day file ends up as is33abc.txt and b01old.txt is gone. The conflict file now contains IS-33-ABC. The message reads "Numele masinii a fost schimbat in 1 zile." because only one day held the car. If TM-44-DEF leaked into the choices, Items.Count would be 4 and the test would fail. It also fails if the form has a two-choice limit of its own.

The second new case covers the folder walk. The header comment says backup files sit under date/year/month/day. Every existing hand-written case uses only 2024/5. I write b01old.txt under 2023/12/31 and under 2024/1/1, and an unrelated cj22xyz.txt under 2024/1/2. Renaming B-01-OLD to index 0 should give b01new.txt in both of the first two days. The other car's file should be untouched. The message should read "in 2 zile." If the rename probably only scanned the current year or a single month, one of the days would keep b01old.txt and the count would be off.

Next I tighten the existing cases without loosening anything. The first test writes a conflict file for day 2 that holds only CJ-22-XYZ, then never looks at it again. I add checks that this file still contains CJ-22-XYZ and does not contain B-01-NEW. That pins down that only conflicts mentioning the old car are rewritten. I avoid an exact equality check, because the form may probably write the file back with different line endings even when nothing matches.

The second test says each rejected input "renames nothing". Today it only checks that b01old.txt still exists. I add a check that b01new.txt does not exist on that day. That catches a form that copied the file to the new name before rejecting the input.

The third test renames B-01-DEM after a real backup from the server fixture. It confirms b01new.txt appears in 2025/6/3. I add the matching check that b01dem.txt is gone from that day, the same pair the first test already uses for b01old.txt. The backup that FuelTests.BackupJune makes is probably what puts b01dem.txt there, and the existing positive check already relies on that.

For edge cases, the default list must stay byte for byte what it was, or the Items.Count of 2 in the first test and every index-0 selection would shift. The new list test must write its file before the form is built, which Open does. The across-years test picks index 0, so it does not depend on the new option at all. It only needs the default list. In the header comment I change the sentence about the car list to say it is either the default or one the test passes in. I also reword the Open doc comment so its two-item claim is clearly about the default list.

Two examples show the difference. Under the current helper, Open(dir) with SelectedIndex 2 would be out of range on a two-item combo, so no test could rename to a third plate at all. Under the new helper, Open(dir, list) with the three-plate list accepts index 2 and renames b01old.txt to is33abc.txt. Open(dir) with index 0 still renames to b01new.txt, exactly as in the first and third tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the car-renaming form rencar on a temporary working directory. Each test writes per-day
  * backup files under date/year/month/day and conflict files under conflicte/zile, and writes a car
- * list to temp/cars.txt for the form to read. It then sets the old plate text, picks the new
+ * list to temp/cars.txt for the form to read, either the default list or one the test passes in.
+ * It then sets the old plate text, picks the new
  * plate, and runs the rename handler through WorkDir.Click. The assertions cover file names,
  * conflict file contents and the messages collected in dir.Messages.
  */
@@ -12,14 +13,40 @@
 {
     public class RencarTests
     {
+        private const string DefaultCars = "<html><body>Masini<br>B-01-NEW<br>CJ-22-XYZ<br>Firme<br>demo</body></html>";
+
         /// <summary>
-        /// Only the plates between the Masini and Firme markers become choices, so newnumber gets
-        /// two items and index 0 is B-01-NEW; the file has to exist before the form is constructed.
+        /// Only the plates between the Masini and Firme markers become choices, so with the default
+        /// list newnumber gets two items and index 0 is B-01-NEW; a test can pass its own list in
+        /// cars instead. The file has to exist before the form is constructed.
         /// </summary>
-        private static rencar Open(WorkDir dir)
+        private static rencar Open(WorkDir dir, string cars = DefaultCars)
         {
-            dir.Write("<html><body>Masini<br>B-01-NEW<br>CJ-22-XYZ<br>Firme<br>demo</body></html>", "temp", "cars.txt");
+            dir.Write(cars, "temp", "cars.txt");
             return new rencar();
+        }
+
+        [Fact]
+        public void OffersThePlatesOfAGivenListAndRenamesToTheLastOne()
+        {
+            using (var dir = new WorkDir())
+            {
+                // A third plate sits between the markers and one more comes after Firme; only the
+                // three between the markers are choices, so index 2 is IS-33-ABC.
+                dir.Write("p1", "date", "2024", "5", "1", "b01old.txt");
+                dir.Write("B-01-OLD;12:00", "conflicte", "zile", "2024", "5", "1", "c.txt");
+                rencar form = Open(dir, "<html><body>Masini<br>B-01-NEW<br>CJ-22-XYZ<br>IS-33-ABC<br>Firme<br>demo<br>TM-44-DEF</body></html>");
+                Assert.Equal(3, form.newnumber.Items.Count);
+                form.oldnumber.Text = "B-01-OLD";
+                form.newnumber.SelectedIndex = 2;
+
+                WorkDir.Click(form, "xpButton6_Click");
+
+                Assert.True(File.Exists(dir.PathOf("date", "2024", "5", "1", "is33abc.txt")));
+                Assert.False(File.Exists(dir.PathOf("date", "2024", "5", "1", "b01old.txt")));
+                Assert.Contains("IS-33-ABC", File.ReadAllText(dir.PathOf("conflicte", "zile", "2024", "5", "1", "c.txt")));
+                Assert.Contains("Numele masinii a fost schimbat in 1 zile.", dir.Messages);
+            }
         }
 
         [Fact]
@@ -53,7 +80,35 @@
                 Assert.Contains("B-01-NEW", conflict);
                 Assert.Contains("b01new", conflict);
                 Assert.DoesNotContain("old", conflict.ToLower());
+                // The day 2 conflict never named the old car, so it keeps the other plate only.
+                string otherConflict = File.ReadAllText(dir.PathOf("conflicte", "zile", "2024", "5", "2", "c.txt"));
+                Assert.Contains("CJ-22-XYZ", otherConflict);
+                Assert.DoesNotContain("B-01-NEW", otherConflict);
                 // The count is the number of days that held the car: day 1 and day 2 give 2.
+                Assert.Contains("Numele masinii a fost schimbat in 2 zile.", dir.Messages);
+            }
+        }
+
+        [Fact]
+        public void RenamesTheCarAcrossMonthsAndYears()
+        {
+            using (var dir = new WorkDir())
+            {
+                // The rename walks every year and month folder, so the last day of one year and
+                // the first day of the next both count; the other car's day is left alone.
+                dir.Write("p1", "date", "2023", "12", "31", "b01old.txt");
+                dir.Write("p2", "date", "2024", "1", "1", "b01old.txt");
+                dir.Write("other", "date", "2024", "1", "2", "cj22xyz.txt");
+                rencar form = Open(dir);
+                form.oldnumber.Text = "B-01-OLD";
+                form.newnumber.SelectedIndex = 0;
+
+                WorkDir.Click(form, "xpButton6_Click");
+
+                Assert.True(File.Exists(dir.PathOf("date", "2023", "12", "31", "b01new.txt")));
+                Assert.True(File.Exists(dir.PathOf("date", "2024", "1", "1", "b01new.txt")));
+                Assert.False(File.Exists(dir.PathOf("date", "2023", "12", "31", "b01old.txt")));
+                Assert.True(File.Exists(dir.PathOf("date", "2024", "1", "2", "cj22xyz.txt")));
                 Assert.Contains("Numele masinii a fost schimbat in 2 zile.", dir.Messages);
             }
         }
@@ -77,6 +132,7 @@
                 WorkDir.Click(form, "xpButton6_Click");
 
                 Assert.True(File.Exists(dir.PathOf("date", "2024", "5", "1", "b01old.txt")));
+                Assert.False(File.Exists(dir.PathOf("date", "2024", "5", "1", "b01new.txt")));
                 Assert.Equal(3, dir.Messages.Count);
                 Assert.Contains("Pe pozitia 1", dir.Messages[0]);
                 Assert.Equal("La numarul masinii trebuie sa fie si litere mari!", dir.Messages[1]);
@@ -99,6 +155,7 @@
                 form.newnumber.SelectedIndex = 0;
                 WorkDir.Click(form, "xpButton6_Click");
                 Assert.True(File.Exists(dir.PathOf("date", "2025", "6", "3", "b01new.txt")));
+                Assert.False(File.Exists(dir.PathOf("date", "2025", "6", "3", "b01dem.txt")));
                 Assert.Contains("Numele masinii a fost schimbat in 2 zile.", dir.Messages);
             }
         }
